While the village is open, the hub asks for fresh server data when the peddler's deadline has passed or when the quest or arena point rest time reaches 0. If the answer leaves that value unchanged, or the request fails, it asks again as soon as the line is free, and keeps doing so for as long as the value stays expired. That loads the server and the player's connection for nothing. The first request should still go out immediately. An item that stays expired should wait about ten seconds before asking again, without delaying a newly expired one.

The hub main has two places that raise VillageMain.NetDataReq. One looks at the peddler's deadline, the other at the quest and arena point rest times. Both test whether something has expired and whether the line is free, meaning the flag is down, URLRequestManager is not executing and no asset bundle download is in progress. If all of that holds, the flag goes up.

What neither place remembers is that it has already asked. The expiry tests read a state, not an event: ServerDayTime stays past PeddlerLimitTime until a new limit arrives, and a rest time of 0 stays 0 until something changes it. The free-line test only prevents overlap. The Japanese comment on the stamina check speaks of requesting if the data has not been fetched yet, but the condition under it has no way of knowing that.

So everything depends on the server's answer moving the value. When the request fails, when the server's clock is slightly behind the client's and it still considers the deadline open, or when the rest time legitimately comes back as 0, the next pass finds the same expired value and a free line. VillageMain calls ContMain, probably once per frame, and probably lowers the flag when it sends or finishes the request; that part still has to be checked there. If it is so, requests run back to back with no gap.

Take a quest rest time that reaches 0 when Time.realtimeSinceStartup is 100.0, with an answer that takes 0.4 seconds and leaves it at 0. Under the present lines the flag goes up at 100.0, again at about 100.4, then at about 100.8, which is some 25 requests in ten seconds. With the new lines the flag goes up at 100.0, m_QuestReqTime becomes 110.0, and the passes in between do nothing. The second request comes at about 110.0 if the value is still 0.

The healthy case must not get slower. Suppose PeddlerLimitTime is 5000 and ServerDayTime reaches 5000: both versions raise the flag on that pass, provided the line is free. If the answer brings a limit of 8600, the item is no longer expired, and the next pass sets m_PeddlerReqTime back to 0. When the clock reaches 8600, the request goes out at once again, however recently the last one was made.

The simplest remedy would be a latch that allows one request per expiry and opens again only when the value changes. I decide against it because of failed requests: a single lost connection would leave the peddler or the points stale until something else refreshed them. The present code does recover from that, just far too eagerly. A pause with a retry keeps the recovery and removes the flood. Ten seconds is a judgement: short enough that a small clock difference is corrected while the player is still looking, long enough that a stuck value costs little.

A single shared pause would also be less code, but it couples unrelated items. If the peddler value were stuck, arena points running out three seconds after its request would have to wait for the peddler's pause to end. I therefore keep one time per item: peddler, quest and arena. The quest and arena tests, joined by an or today, become two separate calls, so both rest times are now read on each pass where this part runs. They look like plain getters, so that is probably harmless.

Separate times bring their own trap. If quest and arena both stand at 0 on the same pass, quest raises the flag, and arena must not treat its own request as still outstanding, or it would ask again right after the answer. ReqNetData therefore does not turn away when the flag is already up. With the line free, it leaves the flag raised and starts the pause for the current item too, because one fetch probably serves every item that shares the flag. The same holds when the peddler raises it earlier in the same pass.

A request that is already executing is different. It may have been sent before the item expired, so its answer may not cover it. In that case ReqNetData returns without starting a pause, and the item asks once the line is free, just as today. The download test behaves the same way. A pause only ever begins on a pass where the flag is actually up and still able to go out.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Measuring with ServerDayTime would tie the pause to a value that a server answer may itself correct, and Time.time follows the game's time scale, so a paused game would stretch the wait. A stored time of 0 never blocks, since the startup clock is never negative, and that makes 0 a natural value for an item that is free to ask.

InitStart sets all three times back to 0. A freshly opened hub then asks immediately for anything that is expired, as it does now, rather than inheriting a pause from before. The comment at the top also needs a sentence on the pause, because it currently says only that the flag goes up when fresh data is due. No public signature changes, so VillageMain's calls to the constructor, InitStart, ContMain and the rest still compile as they are.

A test should pin down five things: an expired item raises the flag on the first free pass; once the flag is lowered with the value unchanged, it stays down until ten seconds have passed and then rises again; a value that recovers and expires again asks without waiting; quest and arena expiring together cause one request, not two; and arena expiring during quest's pause asks straight away. A sixth case worth having is expiry while URLRequestManager is executing, where the request must follow as soon as that ends.

@@ -2,7 +2,8 @@
  * Connects the village to the hub UI through HubController. InitStart builds the hub-to-scene
  * conversion table, then initializes and opens the hub. ContMain decides whether the hub is shown
  * and whether it accepts touches, based on the current village scene, the shop and the open 2D
- * menus. It also raises the shared VillageMain.NetDataReq flag when fresh server data is due.
+ * menus. It also raises the shared VillageMain.NetDataReq flag when fresh server data is due. An
+ * item that stays expired after a request waits REQ_RETRY_SEC before it raises the flag again.
  * ContGuiMain draws the hub, and ContChangeScene releases the hub and drops the conversion table.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
     private VillageMain m_VillageMain;
 
+    // 期限切れのままの項目を再リクエストするまでの間隔(秒).
+    private const float REQ_RETRY_SEC = 10.0f;
+
+    // Earliest Time.realtimeSinceStartup at which each item may ask for server data again. 0 means
+    // the item may ask at once.
+    private float m_PeddlerReqTime = 0.0f;
+    private float m_QuestReqTime = 0.0f;
+    private float m_ArenaReqTime = 0.0f;
+
     /// <summary>
     /// 村用メイン.
     /// </summary>
@@ -47,6 +57,11 @@
 
         HubController.Instance.Initialize();
         HubController.Instance.Open(false);
+
+        // A newly opened hub asks at once for anything that is already expired.
+        m_PeddlerReqTime = 0.0f;
+        m_QuestReqTime = 0.0f;
+        m_ArenaReqTime = 0.0f;
     }
 
     /// <summary>
@@ -58,12 +73,10 @@
         bool            hub_disp_fg = false;
 
         // 行商人の期限が切れていて通信中でない場合はリクエストする.
-        if ((ComUser.PeddlerLimitTime > 0) && (VillageMain.NetDataReq == false) && (ComUpdate.Instance.ServerDayTime >= ComUser.PeddlerLimitTime) && (URLRequestManager.Executing == false) && (AssetBundleData.GetDownloadStep() == AssetBundleData.eDownloadStep.NONE))
-        {
-            // A limit of 0 means no peddler deadline. This step only raises the shared flag and
-            // sends nothing itself.
-            VillageMain.NetDataReq = true;
-        }
+        // A limit of 0 means no peddler deadline. This step only raises the shared flag and sends
+        // nothing itself.
+        bool peddler_expired = (ComUser.PeddlerLimitTime > 0) && (ComUpdate.Instance.ServerDayTime >= ComUser.PeddlerLimitTime);
+        ReqNetData(peddler_expired, ref m_PeddlerReqTime);
 
         // 表示できるメニューの場合.
         if (m_VillageMain.VilScene == VillageMain.eVilScene.HOME)
@@ -133,17 +146,10 @@
         }
         HubController.Instance.SetTouchCheck(touch_check);
 
-        // スタミナの全回復時間が0になっている場合.
-        if ((ComUser.GetSortieQuestPointAddRestTime() == 0) || (ComUser.GetSortieArenaPointAddRestTime() == 0))
-        {
-            // 通信中でない場合まだ取っていなければリクエストする.
-            if ((VillageMain.NetDataReq == false) && (URLRequestManager.Executing == false) && (AssetBundleData.GetDownloadStep() == AssetBundleData.eDownloadStep.NONE))
-            {
-                // A rest time of 0 for either point type triggers the request, unless a request or
-                // download is already running.
-                VillageMain.NetDataReq = true;
-            }
-        }
+        // スタミナの全回復時間が0になっている場合、通信中でなければリクエストする.
+        // Each point type keeps its own wait, so one that stays at 0 does not hold back the other.
+        ReqNetData(ComUser.GetSortieQuestPointAddRestTime() == 0, ref m_QuestReqTime);
+        ReqNetData(ComUser.GetSortieArenaPointAddRestTime() == 0, ref m_ArenaReqTime);
 
         HubController.Instance.SetDisp(true);
         // Update runs only while the hub is displayed.
@@ -151,6 +157,39 @@
     }
 
     /// <summary>
+    /// 期限切れの項目がある場合にサーバーデータをリクエスト.
+    /// </summary>
+    /// <param name="expired">項目が期限切れかどうか</param>
+    /// <param name="next_req_time">次にリクエストできる時間</param>
+    private void ReqNetData(bool expired, ref float next_req_time)
+    {
+        if (expired == false)
+        {
+            // The value was refreshed, so its next expiry may ask without waiting.
+            next_req_time = 0.0f;
+            return;
+        }
+
+        // 前回のリクエストから間隔が空いていない場合は待つ.
+        if (Time.realtimeSinceStartup < next_req_time)
+        {
+            return;
+        }
+
+        // 通信中の場合は終わるまで待つ.
+        if ((URLRequestManager.Executing == true) || (AssetBundleData.GetDownloadStep() != AssetBundleData.eDownloadStep.NONE))
+        {
+            // The running request may predate this expiry, so the wait is not started here.
+            return;
+        }
+
+        // The flag may already be raised for another item. That one request serves this item too,
+        // so the wait starts either way.
+        VillageMain.NetDataReq = true;
+        next_req_time = Time.realtimeSinceStartup + REQ_RETRY_SEC;
+    }
+
+    /// <summary>
     /// Hubメイン表描画.
     /// </summary>
     public void ContGuiMain()
